A frame driven by the navigation helpers can never go back. After every navigation the journal is emptied, so the back command and the back mouse button do nothing, and a host has no means of asking for anything else. That suits a side menu, but not a frame where users drill from one page into another.

Let each frame choose to keep its back history, from markup as well as from code. Frames that do not ask must behave as they do today. The choice can change at runtime, and giving up the history drops the recorded steps at once.

NavigateToPage(Frame, Page) attaches ClearBackStack to the frame's Navigated event, and that handler calls RemoveBackEntry until it returns null. Nothing in the handler looks at the frame's wishes: it casts the sender, takes its NavigationService and empties it. So the lack of back history is not a side effect of how pages are shown. It is a fixed policy applied to every frame that passes through here.

A caller can't get round this cleanly. The handler is private, so a host can't detach it, and even if it could, the next navigation would attach it again, because the subscription is renewed each time. Calling Navigate on the frame directly doesn't help either once the handler is attached, since it listens to the frame and not to one particular call. The choice has to be offered in this class.

The choice belongs to the frame, so I want an attached property named KeepBackHistory. The class already stores its per-frame page dictionary that way, and a boolean attached property can be set in markup beside the frame's other settings. The alternative is an extra parameter on the navigation methods, but there are several overloads, and the answer would then vary from call to call: one call without the flag would wipe everything earlier calls had kept. A static switch would be worse, because a menu frame and a drill-down frame in the same window need different answers.

The default has to be false. A frame that never mentions the property reads false in the handler and goes on to the same RemoveBackEntry loop as now. The new members are additions, and the signature of NavigateToPage stays as it is, so existing callers need no change.

Take a default frame that visits pages A, B and C. Under the present lines, arriving at B records A and the handler removes it, then arriving at C records B and that goes too, so CanGoBack is false at the end. The new lines give the same result. With KeepBackHistory set to true before the first visit, the handler leaves the journal alone each time. At C there are two back entries, so one step back shows B and a second shows A.

I check the property inside the handler and leave the subscription unconditional. The other way is to attach the handler only when history is unwanted, but then the decision is frozen at the last NavigateToPage call. A host that turns the property on between two navigations would still have the old handler attached, and a navigation started directly on the frame would erase what it had just asked to keep. Reading the value on every Navigated event avoids that. It also covers back and forward moves, which raise the same event: with the property on, going back from C to B must not throw away A.

Turning the property off needs a little more. If only the handler knew about it, entries collected earlier would stay reachable until the next navigation, so a user could still step back on a frame that has just been told to keep no history. A change callback closes that gap by emptying the journal when the new value is false. In the example above, setting it to false while C is shown removes the entries for B and A immediately, and C stays on screen. Turning it on needs no work, because there is nothing to restore. Setting false on a frame that already has the default doesn't run the callback, as the value doesn't change.

That gives two callers for the clearing loop, one from the event and one from the callback, so I split the present method. ClearBackStack keeps its name and its loop but takes a Frame, and a new OnFrameNavigated becomes the event handler and makes the decision. The unsubscribe and subscribe pair has to name the new handler in both lines, otherwise the removal would match nothing and subscriptions would pile up. The comment above that pair and the summary at the top of the file both describe the old arrangement, so they change too.

ClearBackStack also has to cope with a missing NavigationService now. During a Navigated event there is one, but the callback can run whenever someone sets the property. NavigateToPage already treats frame.NavigationService as possibly null, so I follow it and return when there is no service, since there is then no journal to empty. The callback tests that its target is a Frame as well, because SetValue or a style could put the property on some other element, where it should simply mean nothing.

Keeping history has costs the host should know about. The journal has to hold on to visited page instances in order to return to them, including ones that PageFor would otherwise leave to be collected, so I put that in the property's remarks. A cached page is one shared instance, so a step back to it shows whatever DataContext it was given last, not the one from that particular visit. And a frame that leaves NavigationUIVisibility at its default may start showing WPF's own navigation bar once there are entries. The host can set that on the frame, so I don't touch it here.

I considered collapsing repeated visits to the same page type into one step. The early return on ReferenceEquals already prevents an entry when the very same instance is shown again. A fresh instance of the same type may carry a different DataContext, though, and then the user would expect to be able to return to the previous one. Guessing from the type would lose real steps, so each actual navigation stays one entry.

Tests need an STA thread and a pumped dispatcher, because navigation completes asynchronously. They should pin down that CanGoBack is false after A, B, C on an untouched frame, that with the property on two steps back reach A, and that turning it off at C makes CanGoBack false without another navigation. One more is worth having: switch the property on after a first navigation has attached the handler, then navigate again and check that the step is kept.

@@ -2,8 +2,10 @@
  * Shows the page for a navigation item in a WPF Frame, and picks the selected item first when
  * given a list. Every path gets its page from PageFor, which reuses instances cached in a
  * per-frame attached dictionary, and ends in NavigateToPage(Frame, Page). That method skips a page
- * already shown, keeps one ClearBackStack handler on the frame, and navigates. After each
- * navigation the handler empties the journal, so the frame keeps no back history.
+ * already shown, keeps one OnFrameNavigated handler on the frame, and navigates. After each
+ * navigation the handler empties the journal, so the frame keeps no back history, unless the
+ * attached property KeepBackHistory is true on that frame. Setting the property back to false
+ * empties the journal at once.
  */
 namespace IxdaRio.Navigation;
 
@@ -17,6 +19,24 @@
 
 public static class FrameExtensions
 {
+
+  #region Public Fields
+
+  /// <summary>
+  /// Set to true on a frame to keep its back history, so that going back returns to the pages
+  /// visited before. With the default of false the history is emptied after each navigation.
+  /// </summary>
+  /// <remarks>
+  /// The journal holds on to the visited pages for as long as it lists them, including pages
+  /// whose attribute does not set KeepAlive.
+  /// </remarks>
+  public static readonly DependencyProperty KeepBackHistoryProperty =
+    DependencyProperty.RegisterAttached(
+      "KeepBackHistory",
+      typeof(bool),
+      typeof(FrameExtensions),
+      new PropertyMetadata(false, OnKeepBackHistoryChanged));
+  #endregion
 
   #region Private Fields
 
@@ -32,6 +52,17 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Empties the journal as soon as a frame gives up its back history, so the steps recorded so
+  /// far do not stay reachable until the next navigation.
+  /// </summary>
+  private static void OnKeepBackHistoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    // The property has no meaning on anything but a frame.
+    if (d is Frame frame && e.NewValue is false)
+      ClearBackStack(frame);
+  }
 
   /// <summary>
   /// The instance to navigate for <paramref name="kind"/>: pages whose
@@ -59,6 +90,19 @@
     return page;
   }
   #endregion
+
+  /// <summary>
+  /// Whether <paramref name="frame"/> keeps its back history; see
+  /// <see cref="KeepBackHistoryProperty"/>.
+  /// </summary>
+  [AttachedPropertyBrowsableForType(typeof(Frame))]
+  public static bool GetKeepBackHistory(Frame frame) => (bool)frame.GetValue(KeepBackHistoryProperty);
+
+  /// <summary>
+  /// Chooses whether <paramref name="frame"/> keeps its back history. Changing the value from
+  /// true to false removes all back entries immediately.
+  /// </summary>
+  public static void SetKeepBackHistory(Frame frame, bool value) => frame.SetValue(KeepBackHistoryProperty, value);
 
   public static void NavigateToSelectedPage(this Frame frame, IEnumerable<PageNavigationItem> navigationItems)
   {
@@ -105,10 +149,10 @@
     if (ReferenceEquals(frame.Content, newPage))
       return;
 
-    // Removing the handler before adding it keeps exactly one ClearBackStack subscription per
+    // Removing the handler before adding it keeps exactly one OnFrameNavigated subscription per
     // frame, however many navigations run.
-    frame.Navigated -= ClearBackStack;
-    frame.Navigated += ClearBackStack;
+    frame.Navigated -= OnFrameNavigated;
+    frame.Navigated += OnFrameNavigated;
 
     NavigationService? service = frame.NavigationService;
     if (service is not null)
@@ -117,9 +161,22 @@
       frame.Navigate(newPage);
   }
 
-  private static void ClearBackStack(object sender, NavigationEventArgs e)
+  private static void OnFrameNavigated(object sender, NavigationEventArgs e)
   {
-    NavigationService service = ((Frame)sender).NavigationService;
+    var frame = (Frame)sender;
+    // The property is read on every navigation, back and forward moves included, so a change
+    // made after the handler was attached still counts.
+    if (!GetKeepBackHistory(frame))
+      ClearBackStack(frame);
+  }
+
+  private static void ClearBackStack(Frame frame)
+  {
+    NavigationService? service = frame.NavigationService;
+    // Without a service there is no journal to empty.
+    if (service is null)
+      return;
+
     // RemoveBackEntry returns null once the journal is empty, so the loop removes every back
     // entry.
     while (service.RemoveBackEntry() != null)
